Changing a user together with his groups takes too much work today. Updating stores only the user record. Group changes go through two separate calls, one to add and one to remove, so every caller that knows the groups a user should end up with must work out the difference itself, and a forgotten removal leaves old rights in place.

We want an update that accepts the user information and leaves the user in exactly the groups it carries, and the same replacement for a user id alone. Existing update, add and remove calls must behave as before.

The service offers three ways to change an existing user. UpdateUser takes a CmsUser, builds a parameter from it and passes that to ExecuteCreateUpdate. AssignToGroups and RemoveFromGroups both end in ExecuteGroups, with isForRemove false for the first and true for the second. Nothing joins them, and none of the three accepts the complete list of groups a user should have.

That gap matters because the complete list is what an editing form usually holds: the boxes that are ticked. To store it, a caller has to read the present membership, compare, and make two calls with the right halves. The easy mistake is to call only AssignToGroups with the ticked groups. This adds what is new but says nothing about what was unticked, so the user quietly keeps rights somebody meant to take away.

The creating side already receives a whole CmsUserInformation: the membership service calls CreateUser with one, while it updates with a bare user and handles groups through the two separate calls. An UpdateUser overload taking CmsUserInformation is therefore the natural counterpart. I also want the replacement on its own, by user id, for a caller that changes only groups and has no reason to write the user record. That becomes SetGroups, next to the two calls it combines.

I considered a flag on AssignToGroups meaning that all other groups are dropped. I decide against it: the method is public and virtual, so a new parameter would break any override, and a method named for adding should not remove anything. Removing every group and then assigning the wanted ones is simpler to write, but it writes rows that have not changed and opens a moment in which the user has no groups at all. Computing the difference costs one read and touches only what differs.

Take a user in groups 1, 2 and 3 who should end up in 2 and 4. With the present lines, UpdateUser on the user stores his record and passes no groups. Adding AssignToGroups with 2 and 4 hands both to ExecuteGroups with false, and nothing asks for 1 and 3 to go. With the new overload, the groups to remove come out as 1 and 3 and the group to add as 4. Group 2 appears in neither call, and the user ends in 2 and 4.

The second case is the meaning of an absent list. If LoggedInUserGroups is null, the caller has not said anything about groups, so the overload stores the user and stops. If the list is empty, the caller has said that there are none, so a user in groups 1 and 2 gets one removal with both ids and no addition. Treating null as empty would let half-filled information strip a user of everything, which is far worse than leaving the membership alone. SetGroups has no such reading, because groups are all it is about, so null is refused there by the same Guard call the class uses elsewhere.

The present membership comes from GetUserInformationForManagement, the read by user id. By id is better than by login name here, since the login name may be one of the things being changed. I expect that read to be confined to the context site, so a user of another site probably comes back as null. Replacing groups then has no basis for a comparison, and I would rather stop with an InvalidOperationException that names the id than assume he has no groups and only add. It also still has to be checked that the read returns all groups of the user and not a filtered part, because a group it leaves out would never be removed.

There is a subtler trap with an id of 0, which an unsaved user would have. The management read probably serves lists as well, and an unset id may simply not narrow it, so the first row could be some other user. Comparing against his groups would produce nonsense. The helper therefore also checks that the returned LoggedInUser has the requested id, and treats a mismatch like a user who is not found.

Order matters in the overload. The wanted groups are copied first, then the present ones are read, and only then is the user stored. Reading before storing means that an unknown user fails before anything is written, instead of leaving a saved record with untouched groups. Copying first protects against the read handing back an object that shares its list with the caller, and against a lazy sequence being evaluated several times during the comparison.

Order matters between the two group calls as well. I remove before I add. If the second call fails, the user is short of a group he should have gained, and the exception tells the caller so. The other way round, a failure would leave him with both the new rights and the ones he was meant to lose. I do not open a transaction, because nothing in these lines does, and whether one surrounds the call is for the caller to decide. Running the same replacement again finishes the job, since it starts from whatever is stored by then.

Groups are compared by Id rather than by object, because the caller's groups and the freshly read ones are most likely different instances. A list that names the same new group twice is reduced to one entry per id, so the assignment is not sent duplicates. When the two sets already agree, neither call is made. The existing AssignToGroups and RemoveFromGroups do not gain any of this filtering: they pass on what they are given, as before.

The overload hands the record to the existing UpdateUser, so IsInitial still comes from user.HasInitialPassword, and the IsInitial of the information object plays no part. I prefer that to a second rule for updates, and the comment says so, because the information does carry a flag of that name and a reader could expect it to count. Going through the public methods also means that a subclass overriding UpdateUser, AssignToGroups or RemoveFromGroups keeps its say.

Existing calls that pass a user keep binding to the CmsUser version. Only a bare null literal would become ambiguous, and that was never a useful call. The comments on the three old methods should now say what they leave alone, since a reader has to choose between them and the new ones. The exception needs the System namespace, which becomes one more using line.

Tests should start a user in groups 1, 2 and 3, update him with 2 and 4 and a changed first name, and read back both the name and exactly those two groups. Further cases are a null list that keeps the membership, an empty one that clears it, a repeated group, and SetGroups leaving the user record alone. An id that does not exist should throw, and for the overload the test should also confirm that the user was not stored.

@@ -1,5 +1,6 @@
 #region using...
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -97,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// Stores the changed user (cms_sp_UpdateUser).
+		/// Stores the changed user (cms_sp_UpdateUser); the groups he is in stay as they are.
 		/// </summary>
 		[ComVisible(false)]
 		public virtual void UpdateUser(CmsUser user)
@@ -109,7 +110,34 @@
 		}
 
 		/// <summary>
-		/// Adds the user to the groups (cms_sp_UserAssignGroups).
+		/// Stores the changed user and leaves him in exactly the groups the information carries.
+		/// Without a group list (null) his groups stay as they are; an empty list takes him out
+		/// of all of them. Whether the password is initial is told by the user himself, as in
+		/// <see cref="UpdateUser(CmsUser)"/>, not by the information.
+		/// </summary>
+		[ComVisible(false)]
+		public virtual void UpdateUser(CmsUserInformation userInformation)
+		{
+			Guard.ArgumentNotNull(userInformation, "userInformation");
+			Guard.ArgumentNotNull(userInformation.LoggedInUser, "userInformation.LoggedInUser");
+
+			CmsUser user = userInformation.LoggedInUser;
+			if (userInformation.LoggedInUserGroups == null)
+			{
+				UpdateUser(user);
+				return;
+			}
+
+			// The groups are read before anything is stored, so an unknown user is not half updated.
+			var wantedGroups = userInformation.LoggedInUserGroups.ToList();
+			var currentGroups = GetCurrentGroups(user.Id);
+			UpdateUser(user);
+			ReplaceGroups(user.Id, currentGroups, wantedGroups);
+		}
+
+		/// <summary>
+		/// Adds the user to the groups (cms_sp_UserAssignGroups); he stays in the others he is in.
+		/// To replace his groups use <see cref="SetGroups"/>.
 		/// </summary>
 		[ComVisible(false)]
 		public virtual void AssignToGroups(int userId, IEnumerable<CmsUserGroup> userGroups)
@@ -118,12 +146,25 @@
 		}
 
 		/// <summary>
-		/// Takes the user out of the groups (cms_sp_UserRemoveGroups).
+		/// Takes the user out of the groups (cms_sp_UserRemoveGroups); he stays in the others he is in.
 		/// </summary>
 		[ComVisible(false)]
 		public virtual void RemoveFromGroups(int userId, IEnumerable<CmsUserGroup> userGroups)
 		{
 			ExecuteGroups(userId, userGroups, true);
+		}
+
+		/// <summary>
+		/// Leaves the user in exactly the given groups: takes him out of those not named and adds
+		/// him to those he is not in yet. An empty list takes him out of all groups. The user must
+		/// be found by <see cref="GetUserInformationForManagement"/>.
+		/// </summary>
+		[ComVisible(false)]
+		public virtual void SetGroups(int userId, IEnumerable<CmsUserGroup> userGroups)
+		{
+			Guard.ArgumentNotNull(userGroups, "userGroups");
+			var wantedGroups = userGroups.ToList();
+			ReplaceGroups(userId, GetCurrentGroups(userId), wantedGroups);
 		}
 
 		private void ExecuteGroups(int userId, IEnumerable<CmsUserGroup> userGroups, bool isForRemove)
@@ -137,6 +178,49 @@
 					IsForRemove = isForRemove
 				});
 			Execute(command);
+		}
+
+		/// <summary>
+		/// Stores the difference between the two lists of groups. Removing comes first: a failure
+		/// in between must not leave the user with the rights he was meant to lose.
+		/// </summary>
+		private void ReplaceGroups(int userId, IEnumerable<CmsUserGroup> currentGroups, IEnumerable<CmsUserGroup> wantedGroups)
+		{
+			var groupsToRemove = GetGroupsExcept(currentGroups, wantedGroups);
+			var groupsToAdd = GetGroupsExcept(wantedGroups, currentGroups);
+
+			if (groupsToRemove.Count > 0)
+			{
+				RemoveFromGroups(userId, groupsToRemove);
+			}
+			if (groupsToAdd.Count > 0)
+			{
+				AssignToGroups(userId, groupsToAdd);
+			}
+		}
+
+		private List<CmsUserGroup> GetCurrentGroups(int userId)
+		{
+			var stored = GetUserInformationForManagement(userId);
+			// The id is compared as well: an unset id may not narrow the lookup to one user.
+			if (stored == null || stored.LoggedInUser == null || stored.LoggedInUser.Id != userId)
+			{
+				throw new InvalidOperationException(
+					string.Format("The groups of user {0} cannot be replaced: the user is not found.", userId));
+			}
+			return (stored.LoggedInUserGroups ?? Enumerable.Empty<CmsUserGroup>()).ToList();
+		}
+
+		/// <summary>
+		/// The groups whose id is not among the excluded ones, each id once.
+		/// </summary>
+		private static List<CmsUserGroup> GetGroupsExcept(IEnumerable<CmsUserGroup> userGroups, IEnumerable<CmsUserGroup> excludedGroups)
+		{
+			return userGroups
+				.Where(p => excludedGroups.All(e => e.Id != p.Id))
+				.GroupBy(p => p.Id)
+				.Select(p => p.First())
+				.ToList();
 		}
 
 		private void ExecuteCreateUpdate(CmsCreateUpdateUserCommandParameter parameter)
